Code using InteractiveCMS_Controls can only reach a colour's node by remembering its position in CMS_ControlNodes. Let callers read and bind each one as RedControl, GreenControl, BlueControl, CyanControl, MagentaControl or YellowControl, with change notification whenever the list is replaced. The existing list must keep working.

The class exposes its six nodes only through CMS_ControlNodes, and the header fixes the order as red, green, blue, cyan, magenta, yellow. Anyone wanting the cyan node has to write CMS_ControlNodes[3], so that order gets repeated as bare numbers wherever a single colour is needed. A wrong number still returns a valid node, just for another colour, which makes the mistake easy to miss. DisplayControlWrapper holds an instance and offers it through a public CMS property, so the names are useful there as well.

I want the named properties to be read-only views over the list rather than six separately stored references. The list has a public setter, and stored references would keep pointing at old nodes after someone assigns another list. They would also outlive disposal, which drops the list. Looking up the position on each read leaves one source of truth, and the colour order is then written as numbers in one place beside the list itself.

With the usual six nodes, CyanControl gives the same object as CMS_ControlNodes[3], and YellowControl the same as CMS_ControlNodes[5]. If a list of three nodes is assigned, indexing 5 throws ArgumentOutOfRangeException, as it does now, while YellowControl gives null. All six names also give null once the list itself is null, which suits a binding better than an exception. The names mean positions, so a list assigned in a different order gives nodes in that order.

Bindings to the names need telling when the list changes. Today, assigning a different list raises PropertyChanged once, for CMS_ControlNodes; it will raise that first and then once for each colour, seven in all. Assigning the same instance still raises nothing, and altering the list in place stays silent as before. A handler that ignores the property name will run more often, including when the list is cleared on disposal. Tests should pin each name to its position, the null results for short and missing lists, and the seven notifications.

@@ -1,6 +1,7 @@
 /*
  * Builds six interactive HSL nodes from the CMS controls of the hardware's display response, in a
- * fixed order: red, green, blue, cyan, magenta, yellow. The list is exposed with change
+ * fixed order: red, green, blue, cyan, magenta, yellow. Each node can also be read by its colour
+ * name, which stands for that position in the list. List and names are exposed with change
  * notification. Disposing the object disposes each node at most once and then drops the list.
  */
 using System;
@@ -26,9 +27,29 @@
                 {
                     _CMS_ControlNodes=value;
                     NotifyPropertyChanged("CMS_ControlNodes");
+                    NotifyPropertyChanged("RedControl");
+                    NotifyPropertyChanged("GreenControl");
+                    NotifyPropertyChanged("BlueControl");
+                    NotifyPropertyChanged("CyanControl");
+                    NotifyPropertyChanged("MagentaControl");
+                    NotifyPropertyChanged("YellowControl");
 
                 }
             }
+        }
+
+        // Read from the current list on every call; null when the list is null or too short.
+        public Interactive_HSL_CMS_ControlNode RedControl { get { return NodeAt(0); } }
+        public Interactive_HSL_CMS_ControlNode GreenControl { get { return NodeAt(1); } }
+        public Interactive_HSL_CMS_ControlNode BlueControl { get { return NodeAt(2); } }
+        public Interactive_HSL_CMS_ControlNode CyanControl { get { return NodeAt(3); } }
+        public Interactive_HSL_CMS_ControlNode MagentaControl { get { return NodeAt(4); } }
+        public Interactive_HSL_CMS_ControlNode YellowControl { get { return NodeAt(5); } }
+
+        private Interactive_HSL_CMS_ControlNode NodeAt(int position)
+        {
+            bool present = _CMS_ControlNodes != null && position < _CMS_ControlNodes.Count;
+            return present ? _CMS_ControlNodes[position] : null;
         }
 
         public InteractiveCMS_Controls(Cal.CalIO.IHardwareConsumer ioContext)
